Every turret works through whatever is inside its radius in a purely random order. When a bullet is close and a cow sits at the edge of the range, the turret may spend its shot time on the distant cow while the bullet keeps coming. Level designers have no way to make a turret deal with the closest threat first, or deliberately reach for the far edge of its range. I want a per-turret choice of targeting order: nearest first, farthest first, or random. Random should stay the default, so existing turrets behave exactly as they do now.

Each sweep, Target takes a snapshot with Physics2D.OverlapCircleAll around the block, copies it into colliders2DList, and then loops until that list is empty. On each pass it draws an index with Random.Range(0, colliders2DList.Count), handles that collider if it is a cow or a live bullet, and removes it with RemoveAt. Random.Range with integer arguments excludes the upper bound, so every remaining entry is equally likely on every pass. The order has nothing to do with where anything is.

Order matters here because the loop is slow. A cow or bullet that gets shot costs a yield of killtime, 0.09 s by default. Colliders that are neither cows nor live bullets are skipped in the same frame. With several targets in range, the last one is reached several killtimes after the sweep began, and a bullet moves a fair distance in that time. With random order the turret cannot favour the threat that is about to arrive.

I will add a public option on the component. It is an enum nested in Turret with the values Random, Nearest and Farthest, held in a field targetOrder that defaults to Random. An enum fits better than a bool such as nearestFirst. Nearest and farthest are the two orders a level designer would plausibly ask for, and an enum keeps the random behaviour as a named value instead of the absence of a flag. Because the field defaults to Random, the hazard setup code that builds turrets with AddComponent<Turret>() and assigns only turret, laser, explosion and radius gets exactly what it gets today.

The choice of index moves into a small private method, NextTargetIndex, which takes the remaining list. For Random it returns Random.Range(0, candidates.Count), the same call as now, so the default path draws the same kind of number. For the distance orders it scans the list and returns the index of the smallest or largest squared distance. The loop calls this method where it used to call Random.Range directly. I rename iRandomIndex to iTargetIndex at its three uses, since the index is no longer always random. The name is local to the coroutine, so nothing outside depends on it.

I choose the next target on every pass instead of sorting the list once after OverlapCircleAll, and this is the main design point. Targets move while the coroutine waits in WaitForSeconds. A cow that was third nearest at the start of the sweep may be nearest by the time the first shot lands. Measuring against the current transform positions of the turret block and each remaining collider on every pass keeps "nearest" meaning nearest now. The cost is a linear scan per pass over a list that OverlapCircleAll fills from a small radius, so it is quadratic in a handful of entries. I use sqrMagnitude, because only the comparison matters.

Distance is measured from transform.position of the block, which is the same point OverlapCircleAll searched around. It is not measured from the barrel. The radius is defined from the block, so ranking from the block keeps the order consistent with the search that found the targets.

Entries destroyed since the sweep need care. Cows get splatted and bullets get destroyed, sometimes by other turrets, so an entry in the local list can turn into a destroyed object. Unity's overloaded equality makes such an entry compare equal to null. The loop already copes with this: a null hit fails both `if (hit && ...)` tests and is simply removed. NextTargetIndex must not touch transform on such an entry, so it returns the index of the first null it meets. That entry is then discarded on the same pass with no yield, and the next pass ranks the living entries. A null is never ranked as nearest or farthest.

Ties need a rule too. The scan accepts the first entry unconditionally and then replaces the best only on a strict less-than for Nearest, or a strict greater-than for Farthest. Equal distances therefore keep the earliest index, which makes the distance orders deterministic for a fixed list.

Irrelevant colliders show up in the ranking. The overlap picks up everything in the radius, probably including the turret's own block collider and neighbouring blocks. Under Nearest the block's own collider, at distance zero, is chosen first, fails both tag tests and is removed at once. Ranking such entries costs only a pass of the loop and no time, so filtering them out beforehand is not worth it.

Here is an example. The turret block is at (0,0). Cow A at (4,0) comes first in the list and bullet B at (1,0) second, so colliders2DList holds [A, B]. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so half the time the cow is shot first and the bullet is reached only after a killtime of 0.09 s. With targetOrder set to Nearest, the squared distances are 16 for A and 1 for B, so index 1 is chosen and B is destroyed first. On the next pass only A remains. With Farthest, A is chosen first. Now suppose A was splatted by another turret before the second pass under Nearest. NextTargetIndex then returns index 0 for the null entry, it is removed without a yield, and the loop ends.

Two comments need updating. The comment above the loop says each collider is handled "in random order", which is no longer always true; it will say that the order is the one targetOrder picks. The new method gets a short comment explaining why distances are taken fresh on each call. Everything else stays as it is: the kinematic checks in FixedUpdate, the laser handling, and the tag logic.

A test should pin down several things. The default value of targetOrder is Random. With Nearest and a fixed list of two colliders at known distances, the nearer index is returned, and with Farthest the farther one. A destroyed entry anywhere in the list is returned before any live entry. Equal distances return the lower index. A play-mode check can place a bullet near a Nearest turret and a cow at the edge of its radius, and confirm that the bullet is destroyed before the cow's Splat begins.

@@ -10,6 +10,9 @@
 	public LineRenderer laser;
 	public float radius = 5f;
 	public float killtime = 0.09f;
+	// Order in which the colliders found by one sweep are shot at.
+	public enum TargetOrder { Random, Nearest, Farthest }
+	public TargetOrder targetOrder = TargetOrder.Random;
 	bool targeting;
 	// Use this for initialization
 	void Start () {
@@ -38,11 +41,11 @@
 		Vector2 objectPos = transform.position;
 		Collider2D[] colliders2D = Physics2D.OverlapCircleAll(objectPos, radius);
 		List<Collider2D> colliders2DList = new List<Collider2D>(colliders2D);
-		// Each collider found in the radius is handled at most once in random order, then removed
-		// from this local list.
+		// Each collider found in the radius is handled at most once, in the order targetOrder
+		// picks, then removed from this local list.
 		while (colliders2DList.Count != 0) {
-			int iRandomIndex = Random.Range(0, colliders2DList.Count);
-			Collider2D hit = colliders2DList[iRandomIndex];
+			int iTargetIndex = NextTargetIndex(colliders2DList);
+			Collider2D hit = colliders2DList[iTargetIndex];
 
 			if (hit && hit.tag == "Cow") {
 				//Set up cow rotation
@@ -96,9 +99,33 @@
 
 	        }
 
-			colliders2DList.RemoveAt(iRandomIndex);
+			colliders2DList.RemoveAt(iTargetIndex);
 
 		}
 		targeting = false;
     }
+
+	// Picks which of the remaining colliders to handle next. Random keeps the plain random pick;
+	// the distance orders measure from where the turret and each collider stand right now,
+	// because targets keep moving while earlier shots wait out killtime.
+	int NextTargetIndex (List<Collider2D> candidates) {
+		if (targetOrder == TargetOrder.Random)
+			return Random.Range(0, candidates.Count);
+
+		Vector2 objectPos = transform.position;
+		int best = 0;
+		float bestDist = 0f;
+		for (int i = 0; i < candidates.Count; i++) {
+			// A collider destroyed since the sweep is dropped straight away.
+			if (candidates[i] == null)
+				return i;
+			float dist = ((Vector2)candidates[i].transform.position - objectPos).sqrMagnitude;
+			bool better = targetOrder == TargetOrder.Nearest ? dist < bestDist : dist > bestDist;
+			if (i == 0 || better) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
 }
